The conversion of saves from the older key layout is written out as twenty near-identical blocks: nine eras that each delete ten keys by hand, and eleven dinosaur keys with their own coin amount or dinosaur id. It is hard to check that every era maps to the right new level and that no key name is mistyped. Adding or correcting an entry means copying a block and editing it in several spots. The mapping should read as one list of eras and one list of dinosaurs. Every existing save must convert exactly as it does today.

BeforeActualization does real work only when the gate key 2ArcheanEra holds 1. It then resets the current dinosaur, passes the coin count to SetTotalCoins, and walks through nine era blocks followed by eleven dinosaur blocks. Each era block checks whether the era's tenth level key, such as 10Jurassic, holds 1. If it does, the block calls VariablesManager.LevelCompleted with an even number from 2 to 18 and deletes the keys 10Jurassic down to 1Jurassic one line at a time. Each dinosaur block checks a single uppercase key. If it holds 1, the block calls either ModifyCoins with 150, 475 or 325, or BuyDino with a lowercase id, and then deletes the key.

Behaviour is not the problem. Shape is. The era blocks differ only in the era name and the level number, yet each one spells out ten DeleteKey calls with the name typed again each time. One mistyped name, for example "7Jurasic", would leave a stale key behind, and nobody would notice. The only way to confirm that ArcheanEra maps to 2 and IceEra to 18 is to scroll through more than a hundred lines. The dinosaur blocks repeat the same thing eleven times, and they are not even uniform: the red T-rex block buys and then deletes, while the triceratops, trachodon, pink trachodon, velociraptor and stegosaurus blocks delete and then buy. A comment exists only to reassure the reader that the two orders give the same stored result.

I want the data on one side and the procedure on the other. The data is a list of eras, each a name plus the new level it unlocks, and a list of dinosaur keys, each converted into coins or into a dinosaur id. The procedure is one loop per list that does exactly what every hand-written block does today.

For the eras I add a small nested class OldEra with a name and a newLevel, and a static readonly array oldEras. It holds the nine eras in the order the blocks run today: ArcheanEra 2, PaleozoicEra 4, Tirassic 6, Jurassic 8, Cretaceous 10, Paleogene 12, Neogene 14, Quaternary 16, IceEra 18. I keep the spelling Tirassic as it stands, because that is the key that older saves actually wrote. Correcting it would make those saves unconvertible. The number of level keys per era becomes a constant, oldLevelsPerEra, set to 10. The loop builds the finished check as oldLevelsPerEra + era.name, which in C# is int-plus-string concatenation and yields "10Jurassic". It deletes level + era.name for level from 10 down to 1. That is the same key set, deleted in the same order as the hand-written lines.

I also considered deriving the new level from the array index, as 2 * (i + 1), since the levels happen to be consecutive even numbers. I reject that. It makes the era-to-level mapping implicit again, and it breaks silently if an entry is ever inserted or reordered. An explicit number next to each name is what a reviewer wants to see.

For the dinosaurs I add a nested class OldDino with a key, a coin amount and a dinoId. It has two static factories, Coins and Dino, and its constructor is private to the class. That keeps the table readable and prevents an entry that is both coins and a purchase. A null dinoId means the entry converts to coins. The array oldDinos lists the eleven keys in today's order: DARK T-REX 150 coins, RED T-REX redtrex, GREEN T-REX 150 coins, TRICERATOPS, TRACHODON, PINK TRACHODON, VELOCIRAPTOR, CARNOTAURUS 475 coins, STEGOSAURUS, DOMESTICATED T-REX 325 coins, PROTOCERATOPS 475 coins. Keeping this order matters, because ModifyCoins and BuyDino are called in sequence on VariablesManager and I do not want to change the sequence of its side effects.

Parallel arrays of keys, amounts and ids would have been shorter, but they are exactly the kind of thing that drifts out of alignment. One object per entry keeps each row self-contained. I deliberately avoid value tuples so the code does not depend on a newer language level than the rest of the file uses.

The one visible change is the order of delete and convert for the five dinosaurs that currently delete first. In the loop, every entry converts first and then deletes its key, like the red T-rex and all the coin entries do today. The existing comment already states that both orders give the same stored result, because the two steps always run together. BuyDino receives lowercase ids, so it probably never reads the uppercase old keys. That is worth confirming in VariablesManager before merging. If it did read them, the convert-first order is still the one that already runs for RED T-REX.

Several edge cases stay as they are. An era whose tenth key holds anything other than 1 keeps all of its old keys, as today. A dinosaur key holding 2 or -1 is left alone, because the check is still an equality with 1. When the Archean era is finished, its loop iteration deletes 2ArcheanEra along with the other nine keys. The unconditional DeleteKey("2ArcheanEra") after the loops still runs, is harmless, and remains the thing that stops the migration from running twice. The gate check itself, SetCurrentDino, SetTotalCoins and the alert are untouched.

Here is one example. A save holds 2ArcheanEra = 1, 10Jurassic = 1, TRICERATOPS = 1 and CARNOTAURUS = 1. Today that gives LevelCompleted(8), deletion of 10Jurassic through 1Jurassic, BuyDino("triceratops") after deleting TRICERATOPS, then ModifyCoins(475) and deletion of CARNOTAURUS, then deletion of 2ArcheanEra and the alert. With the loops, it gives LevelCompleted(8), the same ten deletions in the same order, BuyDino("triceratops") followed by deletion of TRICERATOPS, ModifyCoins(475) and deletion of CARNOTAURUS, the gate deletion and the alert. The calls on VariablesManager and the final set of keys are identical.

Here is a second example. A save holds 2ArcheanEra = 1 and 10ArcheanEra = 1 but 9ArcheanEra absent. Today that gives LevelCompleted(2) and ten DeleteKey calls, one of which targets the already absent 9ArcheanEra, which PlayerPrefs ignores. The loop makes the same call and the same ten deletions.

Nothing outside BeforeActualization changes. The public surface stays as it is: Awake, BeforeActualization and progressBar. The scene setup that adds this component and assigns progressBar keeps working without changes. The new classes and arrays are private to the component. No stored key name or value changes, so saves that were already converted, or that never had the gate key, behave exactly as before.

I rewrite the comments above both loops so they describe the tables instead of the literal numbers. The era comment now refers to the last level key and to oldEras rather than to "even numbers 2 to 18". The dinosaur comment says the key is deleted after the conversion. The separate comment about delete-before-buy disappears with the blocks it described, because that difference no longer exists.

A test should pin the mapping down. For each entry in oldEras, setting the gate and the tenth key should produce exactly one LevelCompleted call with the listed level and remove all ten keys. A partially done era should keep its keys. Each dinosaur key set to 1 should yield the listed coin amount or dinosaur id and be deleted, and a value of 2 should leave the key and produce no call. A save without the gate key should trigger nothing at all. Running the method twice on the same save should produce calls only on the first run.

@@ -30,6 +30,83 @@
     /// 1 for the bar to fill.
     /// </summary>
     public Slider progressBar;
+    /// <summary>
+    /// Number of level keys each old era wrote, numbered from 1 to this value in front of the era
+    /// name; the key with the highest number marks the era as finished.
+    /// </summary>
+    const int oldLevelsPerEra = 10;
+    /// <summary>
+    /// One era of the older key layout and the new level that is marked completed when the era's
+    /// last level key holds 1.
+    /// </summary>
+    class OldEra
+    {
+        public readonly string name;
+        public readonly int newLevel;
+        public OldEra(string name, int newLevel)
+        {
+            this.name = name;
+            this.newLevel = newLevel;
+        }
+    }
+    /// <summary>
+    /// One dinosaur key of the older key layout. It converts into coins through ModifyCoins when
+    /// dinoId is null, and into a BuyDino call with dinoId otherwise.
+    /// </summary>
+    class OldDino
+    {
+        public readonly string key;
+        public readonly int coins;
+        public readonly string dinoId;
+        OldDino(string key, int coins, string dinoId)
+        {
+            this.key = key;
+            this.coins = coins;
+            this.dinoId = dinoId;
+        }
+        public static OldDino Coins(string key, int coins)
+        {
+            return new OldDino(key, coins, null);
+        }
+        public static OldDino Dino(string key, string dinoId)
+        {
+            return new OldDino(key, 0, dinoId);
+        }
+    }
+    /// <summary>
+    /// Old eras in the order they are converted, each with the new level it unlocks. The names are
+    /// the exact key suffixes older saves wrote and must not be corrected.
+    /// </summary>
+    static readonly OldEra[] oldEras =
+    {
+        new OldEra("ArcheanEra", 2),
+        new OldEra("PaleozoicEra", 4),
+        new OldEra("Tirassic", 6),
+        new OldEra("Jurassic", 8),
+        new OldEra("Cretaceous", 10),
+        new OldEra("Paleogene", 12),
+        new OldEra("Neogene", 14),
+        new OldEra("Quaternary", 16),
+        new OldEra("IceEra", 18)
+    };
+    /// <summary>
+    /// Old dinosaur keys in the order they are converted, each with its fixed coin amount or the
+    /// lowercase id passed to BuyDino.
+    /// </summary>
+    static readonly OldDino[] oldDinos =
+    {
+        OldDino.Coins("DARK T-REX", 150),
+        OldDino.Dino("RED T-REX", "redtrex"),
+        OldDino.Coins("GREEN T-REX", 150),
+        OldDino.Dino("TRICERATOPS", "triceratops"),
+        OldDino.Dino("TRACHODON", "trachodon"),
+        OldDino.Dino("PINK TRACHODON", "pinktrachodon"),
+        OldDino.Dino("VELOCIRAPTOR", "velociraptor"),
+        OldDino.Coins("CARNOTAURUS", 475),
+        OldDino.Dino("STEGOSAURUS", "stegosaurus"),
+        OldDino.Coins("DOMESTICATED T-REX", 325),
+        OldDino.Coins("PROTOCERATOPS", 475)
+    };
     public void Awake()
     {
         // Vsync is turned off so that targetFrameRate below takes effect; while vSyncCount is
@@ -66,195 +143,39 @@
             // SetTotalCoins before any of the era or dinosaur blocks below run.
             VariablesManager.SetCurrentDino("dino");
             VariablesManager.SetTotalCoins(VariablesManager.ShowCoins());
-            // An era counts as finished only when its tenth level key is set; it then marks the
-            // matching new level (even numbers 2 to 18) and removes all ten old keys. An era that
-            // is partly done keeps its old keys, except the gate key removed at the end.
-            if (PlayerPrefs.GetInt("10ArcheanEra", 0) == 1)
+            // An era counts as finished only when its last level key is set; it then marks the
+            // matching new level from oldEras and removes all of its old level keys, from the
+            // highest number down to 1. An era that is partly done keeps its old keys, except the
+            // gate key removed at the end.
+            foreach (OldEra era in oldEras)
             {
-                VariablesManager.LevelCompleted(2);
-                PlayerPrefs.DeleteKey("10ArcheanEra");
-                PlayerPrefs.DeleteKey("9ArcheanEra");
-                PlayerPrefs.DeleteKey("8ArcheanEra");
-                PlayerPrefs.DeleteKey("7ArcheanEra");
-                PlayerPrefs.DeleteKey("6ArcheanEra");
-                PlayerPrefs.DeleteKey("5ArcheanEra");
-                PlayerPrefs.DeleteKey("4ArcheanEra");
-                PlayerPrefs.DeleteKey("3ArcheanEra");
-                PlayerPrefs.DeleteKey("2ArcheanEra");
-                PlayerPrefs.DeleteKey("1ArcheanEra");
+                if (PlayerPrefs.GetInt(oldLevelsPerEra + era.name, 0) == 1)
+                {
+                    VariablesManager.LevelCompleted(era.newLevel);
+                    for (int level = oldLevelsPerEra; level >= 1; level--)
+                    {
+                        PlayerPrefs.DeleteKey(level + era.name);
+                    }
+                }
             }
-            if (PlayerPrefs.GetInt("10PaleozoicEra", 0) == 1)
+            // Each old dinosaur key is checked on its own, in the order of oldDinos. Coin entries
+            // go through ModifyCoins with their fixed amount and the rest into BuyDino with a
+            // lowercase id; the key is deleted after its conversion. A key that holds anything
+            // other than 1 is left in place.
+            foreach (OldDino dino in oldDinos)
             {
-                VariablesManager.LevelCompleted(4);
-                PlayerPrefs.DeleteKey("10PaleozoicEra");
-                PlayerPrefs.DeleteKey("9PaleozoicEra");
-                PlayerPrefs.DeleteKey("8PaleozoicEra");
-                PlayerPrefs.DeleteKey("7PaleozoicEra");
-                PlayerPrefs.DeleteKey("6PaleozoicEra");
-                PlayerPrefs.DeleteKey("5PaleozoicEra");
-                PlayerPrefs.DeleteKey("4PaleozoicEra");
-                PlayerPrefs.DeleteKey("3PaleozoicEra");
-                PlayerPrefs.DeleteKey("2PaleozoicEra");
-                PlayerPrefs.DeleteKey("1PaleozoicEra");
-            }
-            if (PlayerPrefs.GetInt("10Tirassic", 0) == 1)
-            {
-                VariablesManager.LevelCompleted(6);
-                PlayerPrefs.DeleteKey("10Tirassic");
-                PlayerPrefs.DeleteKey("9Tirassic");
-                PlayerPrefs.DeleteKey("8Tirassic");
-                PlayerPrefs.DeleteKey("7Tirassic");
-                PlayerPrefs.DeleteKey("6Tirassic");
-                PlayerPrefs.DeleteKey("5Tirassic");
-                PlayerPrefs.DeleteKey("4Tirassic");
-                PlayerPrefs.DeleteKey("3Tirassic");
-                PlayerPrefs.DeleteKey("2Tirassic");
-                PlayerPrefs.DeleteKey("1Tirassic");
-            }
-            if (PlayerPrefs.GetInt("10Jurassic", 0) == 1)
-            {
-                VariablesManager.LevelCompleted(8);
-                PlayerPrefs.DeleteKey("10Jurassic");
-                PlayerPrefs.DeleteKey("9Jurassic");
-                PlayerPrefs.DeleteKey("8Jurassic");
-                PlayerPrefs.DeleteKey("7Jurassic");
-                PlayerPrefs.DeleteKey("6Jurassic");
-                PlayerPrefs.DeleteKey("5Jurassic");
-                PlayerPrefs.DeleteKey("4Jurassic");
-                PlayerPrefs.DeleteKey("3Jurassic");
-                PlayerPrefs.DeleteKey("2Jurassic");
-                PlayerPrefs.DeleteKey("1Jurassic");
-            }
-            if (PlayerPrefs.GetInt("10Cretaceous", 0) == 1)
-            {
-                VariablesManager.LevelCompleted(10);
-                PlayerPrefs.DeleteKey("10Cretaceous");
-                PlayerPrefs.DeleteKey("9Cretaceous");
-                PlayerPrefs.DeleteKey("8Cretaceous");
-                PlayerPrefs.DeleteKey("7Cretaceous");
-                PlayerPrefs.DeleteKey("6Cretaceous");
-                PlayerPrefs.DeleteKey("5Cretaceous");
-                PlayerPrefs.DeleteKey("4Cretaceous");
-                PlayerPrefs.DeleteKey("3Cretaceous");
-                PlayerPrefs.DeleteKey("2Cretaceous");
-                PlayerPrefs.DeleteKey("1Cretaceous");
-            }
-            if (PlayerPrefs.GetInt("10Paleogene", 0) == 1)
-            {
-                VariablesManager.LevelCompleted(12);
-                PlayerPrefs.DeleteKey("10Paleogene");
-                PlayerPrefs.DeleteKey("9Paleogene");
-                PlayerPrefs.DeleteKey("8Paleogene");
-                PlayerPrefs.DeleteKey("7Paleogene");
-                PlayerPrefs.DeleteKey("6Paleogene");
-                PlayerPrefs.DeleteKey("5Paleogene");
-                PlayerPrefs.DeleteKey("4Paleogene");
-                PlayerPrefs.DeleteKey("3Paleogene");
-                PlayerPrefs.DeleteKey("2Paleogene");
-                PlayerPrefs.DeleteKey("1Paleogene");
-            }
-            if (PlayerPrefs.GetInt("10Neogene", 0) == 1)
-            {
-                VariablesManager.LevelCompleted(14);
-                PlayerPrefs.DeleteKey("10Neogene");
-                PlayerPrefs.DeleteKey("9Neogene");
-                PlayerPrefs.DeleteKey("8Neogene");
-                PlayerPrefs.DeleteKey("7Neogene");
-                PlayerPrefs.DeleteKey("6Neogene");
-                PlayerPrefs.DeleteKey("5Neogene");
-                PlayerPrefs.DeleteKey("4Neogene");
-                PlayerPrefs.DeleteKey("3Neogene");
-                PlayerPrefs.DeleteKey("2Neogene");
-                PlayerPrefs.DeleteKey("1Neogene");
-            }
-            if (PlayerPrefs.GetInt("10Quaternary", 0) == 1)
-            {
-                VariablesManager.LevelCompleted(16);
-                PlayerPrefs.DeleteKey("10Quaternary");
-                PlayerPrefs.DeleteKey("9Quaternary");
-                PlayerPrefs.DeleteKey("8Quaternary");
-                PlayerPrefs.DeleteKey("7Quaternary");
-                PlayerPrefs.DeleteKey("6Quaternary");
-                PlayerPrefs.DeleteKey("5Quaternary");
-                PlayerPrefs.DeleteKey("4Quaternary");
-                PlayerPrefs.DeleteKey("3Quaternary");
-                PlayerPrefs.DeleteKey("2Quaternary");
-                PlayerPrefs.DeleteKey("1Quaternary");
-            }
-            if (PlayerPrefs.GetInt("10IceEra", 0) == 1)
-            {
-                VariablesManager.LevelCompleted(18);
-                PlayerPrefs.DeleteKey("10IceEra");
-                PlayerPrefs.DeleteKey("9IceEra");
-                PlayerPrefs.DeleteKey("8IceEra");
-                PlayerPrefs.DeleteKey("7IceEra");
-                PlayerPrefs.DeleteKey("6IceEra");
-                PlayerPrefs.DeleteKey("5IceEra");
-                PlayerPrefs.DeleteKey("4IceEra");
-                PlayerPrefs.DeleteKey("3IceEra");
-                PlayerPrefs.DeleteKey("2IceEra");
-                PlayerPrefs.DeleteKey("1IceEra");
-            }
-            // Each old dinosaur key is checked on its own. Some are turned into a fixed amount
-            // through ModifyCoins (150, 475 or 325 here) and the rest into BuyDino with a
-            // lowercase id. A key that holds anything other than 1 is left in place.
-            if (PlayerPrefs.GetInt("DARK T-REX", 0) == 1)
-            {
-                VariablesManager.ModifyCoins(150);
-                PlayerPrefs.DeleteKey("DARK T-REX");
-            }
-            if (PlayerPrefs.GetInt("RED T-REX", 0) == 1)
-            {
-                VariablesManager.BuyDino("redtrex");
-                PlayerPrefs.DeleteKey("RED T-REX");
-            }
-            if (PlayerPrefs.GetInt("GREEN T-REX", 0) == 1)
-            {
-                VariablesManager.ModifyCoins(150);
-                PlayerPrefs.DeleteKey("GREEN T-REX");
-            }
-            if (PlayerPrefs.GetInt("TRICERATOPS", 0) == 1)
-            {
-
-                // In this block the key is deleted before BuyDino runs, while the red T-rex block
-                // deletes it after; both steps run together, so the stored result is the same.
-                PlayerPrefs.DeleteKey("TRICERATOPS");
-                VariablesManager.BuyDino("triceratops");
-            }
-            if (PlayerPrefs.GetInt("TRACHODON", 0) == 1)
-            {
-                PlayerPrefs.DeleteKey("TRACHODON");
-                VariablesManager.BuyDino("trachodon");
-            }
-            if (PlayerPrefs.GetInt("PINK TRACHODON", 0) == 1)
-            {
-                PlayerPrefs.DeleteKey("PINK TRACHODON");
-                VariablesManager.BuyDino("pinktrachodon");
-            }
-            if (PlayerPrefs.GetInt("VELOCIRAPTOR", 0) == 1)
-            {
-                PlayerPrefs.DeleteKey("VELOCIRAPTOR");
-                VariablesManager.BuyDino("velociraptor");
-            }
-            if (PlayerPrefs.GetInt("CARNOTAURUS", 0) == 1)
-            {
-                VariablesManager.ModifyCoins(475);
-                PlayerPrefs.DeleteKey("CARNOTAURUS");
-            }
-            if (PlayerPrefs.GetInt("STEGOSAURUS", 0) == 1)
-            {
-                PlayerPrefs.DeleteKey("STEGOSAURUS");
-                VariablesManager.BuyDino("stegosaurus");
-            }
-            if (PlayerPrefs.GetInt("DOMESTICATED T-REX", 0) == 1)
-            {
-                VariablesManager.ModifyCoins(325);
-                PlayerPrefs.DeleteKey("DOMESTICATED T-REX");
-            }
-            if (PlayerPrefs.GetInt("PROTOCERATOPS", 0) == 1)
-            {
-                VariablesManager.ModifyCoins(475);
-                PlayerPrefs.DeleteKey("PROTOCERATOPS");
+                if (PlayerPrefs.GetInt(dino.key, 0) == 1)
+                {
+                    if (dino.dinoId == null)
+                    {
+                        VariablesManager.ModifyCoins(dino.coins);
+                    }
+                    else
+                    {
+                        VariablesManager.BuyDino(dino.dinoId);
+                    }
+                    PlayerPrefs.DeleteKey(dino.key);
+                }
             }
             // Removing the gate key stops the whole migration from running again for this save,
             // also when the Archean era is only partly done.
